The costume store shows the preview character from the front only, so a player cannot see the back or sides of an outfit before buying it. Please make the preview respond to touch. Dragging sideways on the character should turn it with the finger, and a simple tap on it should play the gender pose and then return to idle. Presses that start elsewhere on the screen must leave it alone. Trying on another part should keep the current angle so costumes can be compared, while showing the menu again should bring the character back to facing front.

The preview character gets its orientation in exactly one place: InitializeAvatar assigns eulerAngles of (0, 180, 0) right after scale and position, and then dresses the character and starts the idle. ShowMenu and SetAvatar restart an animation or change the clothes, but neither touches the rotation. Whatever the player tries on is therefore always seen from the same side. For a shop that sells clothes this is a real gap, because the back of a costume can only be seen after it has been bought.

There is a second, smaller sign that the preview was meant to be livelier. AvatarMenuButtonEventHandler holds a complete pose routine: it picks CommonIdlePoseMale or CommonIdlePoseFemale by gender and queues CommonIdleStandard afterwards. It is private and shaped like a button callback, and whether anything actually wires it up still has to be checked. The routine itself is exactly what a tap on the character should do, so I want to share it rather than write it a second time.

The first design question is where input is read. I could build on the ButtonHandler type that the callback takes, but it reports a ButtonState, and I know nothing about it carrying a continuous position. A drag needs the pointer position every frame, so Unity's own Input class is the direct fit. The mouse calls also cover a single touch, since Unity simulates the mouse from touches by default. This assumes that the project keeps the classic input handling enabled, which is probably so but worth confirming.

I read the input in LateUpdate rather than Update for two reasons. Animations have been sampled for the frame by then, so the turn is applied after them. It is also the less likely of the two names to exist already in BaseTabUIController, where a method of the same name would be hidden by mine. That base class should still be checked for a LateUpdate before this goes in. The method returns at once while avatarController is null, because there is no character to turn until it has been built.

A press must only count when it starts on the character, otherwise browsing the goods would spin the model. I considered requiring a collider on the character, but that needs a prefab change and would do nothing until somebody made it. Instead I describe a rectangle in the local units of avatarHolder and convert the pointer into that space through the camera. The depth comes from projecting the holder's own position, so the conversion holds for orthographic and perspective cameras alike. The rectangle follows the holder if it is moved.

The default rectangle runs from -2.5 to 2.5 across and from -4.5 to 4.5 up. The character stands at a local height of -4, so its feet fall inside the lower edge. The real width of the model at a scale of 4 is something I can only estimate, which is why the rectangle is a serialized field that can be tuned in the inspector. A pointer that maps to (1, 1) in holder space is accepted, and one that maps to (8, 1) is rejected.

The camera is also a serialized field, falling back to Camera.main when it is left empty. Existing scenes have no value for it, so the fallback is what makes the feature work without touching them. If the tab is drawn by a separate interface camera, that one has to be assigned. With no camera at all, or with the holder inactive, the press is simply not taken and the preview behaves as it does now.

A tap and a drag have to be told apart, because fingers are never perfectly still. I use a threshold of 0.02 of the screen width rather than a pixel count, so it feels alike on small and large screens. Until the press has moved that far sideways nothing turns, and if it is released in that state it is a tap and plays the pose. When the threshold is crossed, lastPressX is moved to the current position, so the character starts turning smoothly instead of jumping by the distance already covered.

Take a screen 1000 pixels wide and a press on the character at x 200. The threshold is 20 pixels. At 210 nothing happens. At 230 the press becomes a drag with the turn still at 0. At 330 the finger has moved another 100 pixels, a tenth of the screen, which at 540 degrees per screen width is 54 degrees. The stored turn becomes 306 and the Y angle 486, which is the same orientation as 126. Under the present lines the angle is 180 throughout. A third of the width gives the half turn that shows the back.

The other example is the same press released at 210. It never crosses the threshold, so the pose for the character's gender plays once and the standard idle follows it. Today that press does nothing to the preview as far as these lines go. The sign of the turn matters too: the character faces the camera, and increasing Y swings its near side to the left. Dragging right therefore has to subtract for the costume to follow the finger.

The orientation needs a clear lifetime. Trying on a part goes through SetAvatar, and the tab controller calls that directly, so SetAvatar leaves the turn alone and two jackets can be compared from behind. ShowMenu already restarts the idle, which makes it the natural place to face front again. It also drops any press in progress, so a finger held while the tab was being hidden does not turn into a pose when it comes back. If ShowMenu also runs on category changes, the character will face front then as well, which I find acceptable.

To keep a single source for the angle, the constant FrontAngle replaces the literal 180 and one small method writes the rotation. InitializeAvatar calls the reset at the same point where it assigned eulerAngles before, so a freshly built character ends up at the same (0, 180, 0). The turn is wrapped into the range from 0 to 360, so long spinning never lets the number grow. I keep assigning world eulerAngles as the present line does, rather than switching to a local rotation.

The existing callback keeps its name and signature and now only forwards to the shared pose method. The pose names, the zero argument and the queued idle are the same, and any gender other than Male still gets the female pose. The public methods keep their signatures, so the tab controller's calls to ShowMenu and SetAvatar need no change. One thing I leave as it is: a drag that starts on the character while the buy popup is open would still turn it, which is harmless because nothing is bought or selected by it.

Tests should pin down the turning rules. A press outside the rectangle never changes the angle, and one released within the threshold leaves the angle alone and plays the pose once. A drag past it turns the character and plays no pose on release. After a turn, SetAvatar should keep the angle and ShowMenu should restore 180. Checking the default rectangle and the feel of 540 degrees per width needs a person with a device, since those are judgement values.

@@ -3,6 +3,8 @@
  * preview character built once inside avatarHolder, category buttons showing the current head,
  * body, pants and accessory icons, and the buy popup. Initialize must run first, because ShowMenu,
  * SetAvatar and the animation calls all use the character and the AvatarController it creates.
+ * Dragging sideways on the preview character turns it and tapping it plays a pose. ShowMenu turns
+ * it back to the front.
  * CostumeTabController calls the public methods with the category index and the preview Avatar it
  * keeps.
  */
@@ -31,6 +33,28 @@
         private GameObject avatarHolder;
         private AvatarController avatarController;
 
+        // Y angle at which the preview character faces the player.
+        private const float FrontAngle = 180.0f;
+
+        [Header("Costume Preview")]
+        // Camera that draws the preview. The main camera is used when this is empty.
+        [SerializeField]
+        private Camera previewCamera;
+        // Area that reacts to touch, in the local units of avatarHolder.
+        [SerializeField]
+        private Rect previewArea = new Rect(-2.5f, -4.5f, 5.0f, 9.0f);
+        // Degrees turned by a drag across the whole screen width.
+        [SerializeField]
+        private float turnPerScreenWidth = 540.0f;
+        // Share of the screen width a press must move sideways before it is a drag.
+        [SerializeField]
+        private float dragThreshold = 0.02f;
+
+        private float previewTurn;
+        private bool isPreviewPressed;
+        private bool isPreviewDragged;
+        private float lastPressX;
+
         [SerializeField]
         private HeadIcon headButtonSprite;
         [SerializeField]
@@ -54,6 +78,58 @@
             avatarHolder.transform.localPosition = new Vector3(-5.0f, 0.0f, -1.0f);
 
             buyAvatarPopupPanel.SetButton("BUY", "CANCEL");
+        }
+
+        private void LateUpdate()
+        {
+            // There is no character to touch until Initialize has built it.
+            if (avatarController == null) {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0)) {
+                isPreviewPressed = IsOnPreview(Input.mousePosition);
+                isPreviewDragged = false;
+                lastPressX = Input.mousePosition.x;
+            }
+            else if (isPreviewPressed) {
+                DragPreview(Input.mousePosition.x);
+                if (!Input.GetMouseButton(0)) {
+                    isPreviewPressed = false;
+                    // A press that never became a drag is a tap.
+                    if (!isPreviewDragged) {
+                        PlayPreviewPose();
+                    }
+                }
+            }
+        }
+
+        private bool IsOnPreview(Vector3 screenPosition)
+        {
+            Camera viewCamera = previewCamera != null ? previewCamera : Camera.main;
+            if (viewCamera == null || !avatarHolder.activeInHierarchy) {
+                return false;
+            }
+            // Projects the press onto the holder's depth, then into the holder's local space.
+            Transform holder = avatarHolder.transform;
+            screenPosition.z = viewCamera.WorldToScreenPoint(holder.position).z;
+            Vector3 holderPoint = holder.InverseTransformPoint(viewCamera.ScreenToWorldPoint(screenPosition));
+            return previewArea.Contains(holderPoint);
+        }
+
+        private void DragPreview(float pressX)
+        {
+            if (!isPreviewDragged) {
+                if (Mathf.Abs(pressX - lastPressX) < dragThreshold * Screen.width) {
+                    return;
+                }
+                // Turning starts from here, so the character does not jump by the threshold.
+                isPreviewDragged = true;
+                lastPressX = pressX;
+            }
+            // A smaller Y angle moves the side facing the player to the right, with the finger.
+            SetPreviewTurn(previewTurn - (pressX - lastPressX) / Screen.width * turnPerScreenWidth);
+            lastPressX = pressX;
         }
 
         private void InitializeAvatar()
@@ -65,7 +141,7 @@
             avatarController = characterController.GetComponent<AvatarController>();
             characterController.transform.localScale = new Vector3(4.0f, 4.0f, 4.0f);
             characterController.transform.localPosition = new Vector3(0.0f, -4.0f, -2.0f);
-            characterController.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+            ResetPreviewTurn();
             characterController.InitializeCharacter(JalnoVik.Data.PlayerData.PlayerAvatar);
             characterController.SetIdleAnimation();
             characterController.PlayAnimation("CommonIdleStandard", 0.0f);
@@ -73,16 +149,16 @@
 
         private void AvatarMenuButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
         {
+            PlayPreviewPose();
+        }
+
+        private void PlayPreviewPose()
+        {
             // Plays a pose for the character's gender once and queues the standard idle to follow
             // it. Any gender other than Male gets the female pose.
-            if (characterController.GetGender() == Gender.Male) {
-                characterController.PlayAnimation("CommonIdlePoseMale", 0.0f);
-                characterController.QueueAnimation("CommonIdleStandard");
-            }
-            else {
-                characterController.PlayAnimation("CommonIdlePoseFemale", 0.0f);
-                characterController.QueueAnimation("CommonIdleStandard");
-            }
+            bool isMale = characterController.GetGender() == Gender.Male;
+            characterController.PlayAnimation(isMale ? "CommonIdlePoseMale" : "CommonIdlePoseFemale", 0.0f);
+            characterController.QueueAnimation("CommonIdleStandard");
         }
 
         /// <summary>
@@ -109,8 +185,9 @@
 
         public void ShowMenu(JalnoVik.Data.Avatar currAvatar)
         {
-            // Restarts the standard idle animation, then redraws the category icons and the model
-            // from the same Avatar.
+            // Turns the character to the front and restarts the standard idle animation, then
+            // redraws the category icons and the model from the same Avatar.
+            ResetPreviewTurn();
             characterController.PlayAnimation("CommonIdleStandard", 0.0f);
             SetAvatarButton(currAvatar);
             SetAvatar(currAvatar);
@@ -151,8 +228,22 @@
 
         public void SetAvatar(JalnoVik.Data.Avatar currAvatar)
         {
-            // Needs the avatarController that Initialize creates.
+            // Needs the avatarController that Initialize creates. The turn is kept, so costumes
+            // can be compared from the same side.
             avatarController.SetAvatar(currAvatar);
+        }
+
+        private void ResetPreviewTurn()
+        {
+            // Also drops a press in progress, so it cannot end as a tap later.
+            isPreviewPressed = false;
+            SetPreviewTurn(0.0f);
+        }
+
+        private void SetPreviewTurn(float turn)
+        {
+            previewTurn = Mathf.Repeat(turn, 360.0f);
+            characterController.transform.eulerAngles = new Vector3(0.0f, FrontAngle + previewTurn, 0.0f);
         }
     }
 }
